The trace messages about tags mislead whoever reads them. A successful EPC write is traced as False, and selected or written IDs appear in the opposite byte order to the one the caller passed. Tag counts do not say whether only selected tags were counted, tag lists do not show what was requested, and a shortened EPC or TID looks complete. Make these messages state the real outcome, show IDs in the caller's order, name the request, and mention any shortening or failed EPC. Return values, exceptions and the bytes sent must stay as they are.

These traces are the only text this class offers to someone working out what happened to a tag, so a wrong message costs more than a missing one. The clearest fault is in Write_EPC. The information trace is built from writestate_bl while that variable is still false, and the assignment to true comes just afterwards. Every write that ends in OK_RESULTS therefore leaves a message ending in False, although the method goes on to return true.

Take a caller that writes {0xA1,0xB2}. Today the success message reads "Write_EPC: , ID: { 0xB2 0xA1 }|False". Three things are wrong with it: the outcome is inverted, the bytes are not in the order the caller used, and a stray comma follows the colon. With the new text the same call gives "Written EPC, length 2: { 0xA1 0xB2 }".

The byte order follows from how the ID is prepared. Both SelectTag and Write_EPC assign the reversed clone back to the parameter tagid_ba, so by the time the trace is written the caller's own order can no longer be reached through that name. In SelectTag, {0x01,0x02,0x03} is traced as { 0x03 0x02 0x01 }. Anyone searching a trace for an ID they know finds nothing, or finds it backwards.

I give the reversed copy its own name, sent_id_ba, and leave tagid_ba alone. The session still receives the same reversed bytes, and in SelectTag the same length, and a null argument still throws at Clone. The traces can then use tagid_ba directly. Reversing the copy a second time just for the message would also work, but it is needless effort and harder to follow than keeping the two orders in two variables.

Dropping the sent order from the text does lose a detail for someone comparing it with raw traffic. I accept that, because the reversal is unconditional and can be done by eye, and because the person reading a tag trace usually starts from the ID they passed in. Read_EPC traces the bytes exactly as it returns them, so a selected or written ID in caller order probably also lines up with what is read back.

SelectTag has two further gaps in its wording. It receives isepc but never says whether the ID is an EPC or a TID, and the result is a bare True or False after a bar. I put both into words: the example above becomes "Selected EPC, length 3: { 0x01 0x02 0x03 }" when the session reports success, and starts with "Not selected" otherwise. The event type stays Information in both cases, since only the wording is at fault.

The failure branch of Write_EPC traces just "Err: " and the code, so a reader cannot tell which EPC was refused. I keep that beginning, because a filter on it is plausible, and append the ID after a bar. A failed write of the two bytes above then ends in "|Not written EPC, length 2: { 0xA1 0xB2 }". The return value remains false there and true for OK_RESULTS; moving the assignment ahead of the trace has no effect on it.

Read_EPC and Read_TID have a quieter problem. Both cap what they return at Constants.ID_LENGTH, which the comments there give as 64 bytes in their examples. A tag reporting an EPC length of 70 yields 64 bytes, and the trace prints those 64 with no hint that any are missing. The new message for that tag starts with "EPC, length 64:" and ends with "|Cut from length 70". For a tag reporting 12 the suffix is empty.

In Read_TID the cap overwrites tid_length, so the requested value has to be kept before that line; I hold it in asked_length_i. A request for 100 is then marked as cut from length 100. A request for 4 gets no mark, even though 8 bytes are read from the device, because the caller receives exactly what it asked for. Marking that case would raise an alarm over nothing.

Both read methods also wrap their trace in a null check on an array that has just been allocated a few lines earlier. The check can never fail, and with the text now coming from one expression it only hides that, so I let it go. An empty ID does matter, though: a length of 0 passes through and today prints as { 0x }, which looks like a broken byte. IdText prints { } for it.

GetTagList writes "GetTagList count: 0" when nothing matches, which leaves open whether the field was empty or the request was narrow. Callers do ask for twelve-byte EPCs of the Selected subset with at most 10 entries and rightly get an empty list. That call now traces "Tags found: 0 (EPC, length 12, subset Selected, at most 10)". Having the maximum in the text also helps at the other end, because a count equal to it suggests there may be more tags.

The entries in the list get a number and the same "EPC, length 12" opening as the other messages, while ID_str is still used exactly as it arrives. I keep the bar and tab in front of each entry. The bar is probably treated as a separator by whatever displays these traces, and that still has to be checked, so I use it for the new suffixes too and do not invent another mark. GetNumberOfTags needs only a choice of label: with is_sel_only set, a result of 3 reads "Number of selected tags: 3", and without it the present text stays.

For the shared wording I add three small private static methods beside Reset_Job: one for the kind and length, one for the whole ID, one for the shortening note. Patching each string where it stands would be shorter in places, but separately built hex strings are how the messages drifted into different shapes. Overriding the text of T_TagItem is not an answer either, since select and write only have a byte array in hand. The new methods take plain values and do not touch the session.

What a test should pin down is mostly the text, provided traces can be captured through a listener, which has to be checked. The useful cases are a successful Write_EPC with an asymmetric ID such as {0xA1,0xB2}, a refused write that names its EPC, a selection with isepc false, an EPC reported longer than the cap beside one that fits, and both values of is_sel_only. Each should also assert the return value, and the write should confirm that the caller's array is unaltered. Anything that parses the old wording would need adjusting, and that is the one compatibility cost I see.

@@ -162,6 +162,38 @@
         }
 
 
+        // Texts for the traces about tags
+
+        /// <summary>
+        /// Names the kind and the length of an ID, for example "EPC, length 12".
+        /// </summary>
+        private static string IdHeadText(bool is_epc, int length_i)
+        {
+            return (is_epc ? "EPC" : "TID") + ", length " + length_i.ToString();
+        }
+
+        /// <summary>
+        /// Describes a whole ID: the EPC {0x30,0xAB} gives "EPC, length 2: { 0x30 0xAB }", and an
+        /// empty one gives "EPC, length 0: { }".
+        /// </summary>
+        private static string IdText(bool is_epc, byte[] id_ba)
+        {
+            string bytes_str = "";
+            if (id_ba.Length > 0) bytes_str = "0x" + BitConverter.ToString(id_ba).Replace("-", " 0x") + " ";
+
+            return IdHeadText(is_epc, id_ba.Length) + ": { " + bytes_str + "}";
+        }
+
+        /// <summary>
+        /// Gives "|Cut from length 70" for an ID shortened from 70 bytes, and an empty text for an
+        /// ID that was kept whole.
+        /// </summary>
+        private static string CutText(int full_length_i, int kept_length_i)
+        {
+            return full_length_i > kept_length_i ? "|Cut from length " + full_length_i.ToString() : "";
+        }
+
+
         // Basic communication functions
 
         /// <summary>
@@ -518,19 +550,23 @@
             if (taglist_ != null)
             {
                 int tag_count_i = taglist_.Count;
-                str = str + "GetTagList count: " + tag_count_i.ToString();
-
-                // Each tag appends one segment, for example an EPC of length 12 adds "|\t EPC
-                // Length: 12, ID: { ... }", using ID_str exactly as the session formatted it.
+
+                // The request is part of the text, so that an empty list can be judged, for example
+                // "Tags found: 0 (EPC, length 12, subset Selected, at most 10)".
+                str = str + "Tags found: " + tag_count_i.ToString();
+                str = str + " (" + IdHeadText(is_epc, id_len_ui);
+                str = str + ", subset " + subset_en.ToString();
+                str = str + ", at most " + max_tagcount_i.ToString() + ")";
+
+                // Each tag appends one numbered segment, for example "|\t 1: EPC, length 12:
+                // { ... }", using ID_str exactly as the session formatted it.
                 for (int tag_i = 0; tag_i < tag_count_i; tag_i++)
                 {
                     T_TagItem titemtmp = taglist_[tag_i];
 
-                    if (titemtmp.IsEPC == true) str += "|\t EPC Length: ";
-                    else str += "|\t TID Length: ";
-
-                    str += titemtmp.ID_length.ToString();
-                    str = str + ", ID: { " + titemtmp.ID_str + " }";
+                    str = str + "|\t " + (tag_i + 1).ToString() + ": ";
+                    str = str + IdHeadText(titemtmp.IsEPC == true, titemtmp.ID_length);
+                    str = str + ": { " + titemtmp.ID_str + " }";
                 }
                 T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "GetTagList", "", str);
             }
@@ -557,7 +593,9 @@
 
             tagnum_i = BIS_App_obj.GetNumberOfTags( is_sel_only);
 
-			T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "GetNumberOfTags", "", "Number of tags: " + tagnum_i.ToString());
+			// The text names the count that was asked for.
+			string counted_str = is_sel_only ? "Number of selected tags: " : "Number of tags: ";
+			T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "GetNumberOfTags", "", counted_str + tagnum_i.ToString());
 			T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "GetNumberOfTags", "");
 
 			return tagnum_i;
@@ -580,16 +618,18 @@
             Reset_Job();
 
             // A reversed copy is sent, so the caller's array keeps its order. The trace below logs
-            // the reversed order.
-            tagid_ba = (byte[])tagid_ba.Clone();
-            Array.Reverse(tagid_ba);
+            // the caller's order.
+            byte[] sent_id_ba = (byte[])tagid_ba.Clone();
+            Array.Reverse(sent_id_ba);
 
             // The length is taken from the array; a null tagid_ba has already thrown at the copy.
-            selectstate_b =  BIS_App_obj.SelectTag(isepc, tagid_ba, (UInt16)tagid_ba.Length);
-
-
-            // For example, a caller's {0x01,0x02,0x03} is sent and traced as { 0x03 0x02 0x01 }.
-            T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "SelectTag", "", "Select Tag: " +  ", ID: { 0x" + BitConverter.ToString(tagid_ba).Replace("-", " 0x") + " }" + "|" + selectstate_b.ToString());
+            selectstate_b =  BIS_App_obj.SelectTag(isepc, sent_id_ba, (UInt16)sent_id_ba.Length);
+
+
+            // For example, a caller's {0x01,0x02,0x03} is sent as {0x03,0x02,0x01} and traced as
+            // "Selected EPC, length 3: { 0x01 0x02 0x03 }".
+            string outcome_str = selectstate_b ? "Selected " : "Not selected ";
+            T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "SelectTag", "", outcome_str + IdText(isepc, tagid_ba));
 
            Thread.Sleep(250); // BIS U needs a little delay here
 
@@ -724,14 +764,9 @@
 
             Array.Copy(epc_tag_obj.ID_bytes, 0, epc_tag_ba, 0, uiddatalen);
 
-            String str = "";
-            if (epc_tag_ba != null)
-            {
-                str += "Read_EPC: ";
-                str = str + "| { 0x" + BitConverter.ToString(epc_tag_ba).Replace("-", " 0x") + " }";
-
-                T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "Read_EPC", "", str);
-            }
+            // A reported length of 70 is traced as "EPC, length 64: { ... }|Cut from length 70".
+            String str = IdText(true, epc_tag_ba) + CutText(epc_tag_obj.ID_length, uiddatalen);
+            T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "Read_EPC", "", str);
 
             T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "Read_EPC", "");
 
@@ -760,20 +795,16 @@
             // For example, tid_length 4 reads 8 bytes from the device and returns the first 4,
             // while tid_length 100 reads 100 and returns 64 after this cap. A negative value reads
             // 8 and then throws OverflowException when the array is allocated.
+            int asked_length_i = tid_length;
             if (tid_length > Constants.ID_LENGTH) tid_length = Constants.ID_LENGTH;
             tid_tag_ba = new byte[tid_length];
 
             // This throws ArgumentException if the tag's ID_bytes is shorter than tid_length.
             Array.Copy(tid_tag_obj.ID_bytes, 0, tid_tag_ba, 0, tid_length);
 
-            String str = "";
-            if (tid_tag_ba != null)
-            {
-                str += "Read_TID: ";
-                str = str + "| { 0x" + BitConverter.ToString(tid_tag_ba).Replace("-", " 0x") + " }";
-
-                T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "Read_TID", "", str);
-            }
+            // Only the cap counts as a cut: tid_length 100 is marked, and tid_length 4 is not.
+            String str = IdText(false, tid_tag_ba) + CutText(asked_length_i, tid_length);
+            T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "Read_TID", "", str);
             T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "Read_TID", "");
 
             return tid_tag_ba;
@@ -799,26 +830,27 @@
 
             Reset_Job();
 
-            // A reversed copy is sent, as SelectTag does.
-            tagid_ba = (byte[])tagid_ba.Clone();
-            Array.Reverse(tagid_ba);
+            // A reversed copy is sent, as SelectTag does, and the traces below log the caller's
+            // order.
+            byte[] sent_id_ba = (byte[])tagid_ba.Clone();
+            Array.Reverse(sent_id_ba);
 
             // For example, {0xA1,0xB2} goes to the session as {0xB2,0xA1}, and a null argument has
             // already thrown NullReferenceException at Clone.
-            Elnovex.IOL_Driver.Communication.E_ResultCode com_result = this.BIS_App_obj.Write_EPC(tagid_ba);
+            Elnovex.IOL_Driver.Communication.E_ResultCode com_result = this.BIS_App_obj.Write_EPC(sent_id_ba);
             
 
             if (com_result == Elnovex.IOL_Driver.Communication.E_ResultCode.OK_RESULTS)
             {
-                T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "Write_EPC", "", "Write_EPC: " + ", ID: { 0x" + BitConverter.ToString(tagid_ba).Replace("-", " 0x") + " }" + "|" + writestate_bl.ToString());
-
                 // The result is true only for OK_RESULTS; the not-opened case and every other code
                 // give false.
                 writestate_bl  = true;
+
+                T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "Write_EPC", "", "Written " + IdText(true, tagid_ba));
             }
             else
             {
-                T_TracerSlave.TraceMessDateTime(TraceEventType.Warning, CL_Name_str, "Write_EPC", "", "Err: " + com_result.ToString());
+                T_TracerSlave.TraceMessDateTime(TraceEventType.Warning, CL_Name_str, "Write_EPC", "", "Err: " + com_result.ToString() + "|Not written " + IdText(true, tagid_ba));
             }
             T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "Write_EPC", "");
 
